When Databricks rejects a value as too long, of the wrong type or out of range, the friendly message only says that "one value" does not fit and then quotes Databricks' text, cut short. With a long value, the cut removes the very part that says which column failed and how much it allows.

Please have these messages state, in plain words and ahead of the quoted text, the column and its length limit, or the kind of value expected, whenever Databricks supplies them in a form we recognise. The existing opening sentences should stay, and errors without such details should read exactly as they do now.

The three value-related branches of the switch all follow one pattern: a fixed opening sentence, then FirstSentence(clean). The opening sentence is the same for every error in the family, so everything specific to the failure has to survive in the second half. Someone looking at a sheet with many columns needs that specific part most, because "one value is longer than the column allows" does not tell them where to look.

FirstSentence does not pick out anything important. It removes the bracketed tags, trims, and returns at most 240 characters followed by an ellipsis. That is a reasonable cap for a dialog, but it keeps the start of the text, and Databricks usually puts the offending value at the start and the reason after it.

The too-long branch suffers most, because the value it quotes is long by definition. Take a raw text that reads [DELTA_EXCEED_CHAR_VARCHAR_LIMIT] Value "xxx…" exceeds char/varchar type length limitation. Failed check: (isnull('city) OR (length('city) <= 50)). Suppose the value is 300 letters. The opening Value and its quote take seven characters, so the present message is the fixed sentence, then 233 letters x and an ellipsis. Neither city nor 50 appears anywhere.

With the new lines the same input gives "Text too long: one value is longer than the column allows. Column 'city' allows at most 50 characters." and then the same shortened quotation. The two facts that allow a correction come before the cap can touch them, since they are read from clean and not from the shortened text.

Raising the cap would be the smaller change, but I don't think it solves this. Any fixed number loses to a longer value, and a message that shows a thousand characters before naming the column is hardly better than one that leaves it out. Shortening the quoted value in the middle would keep the end of the text, but it would still leave the user reading a check expression with isnull and length in it. Pulling out the facts and wording them is closer to what this class is for.

For the other two branches the useful fact is the target type. Databricks writes it in a few shapes: a value "cannot be cast to" a type, one type cannot be cast to another, a number "cannot be represented as" a decimal, or an insert fails for a named type and column. CastTarget covers the first three and InsertTarget the last. InsertTarget is tried first because it is the only one that also yields a column name.

A bare type name is not much help to someone who works in a spreadsheet, so TypeInWords turns it into a description and keeps the name in parentheses. The integer types get their ranges, because an overflow message without the range invites a second wrong guess. Dates and timestamps get an example of the expected layout, because a malformed date is a likely cause of a failed cast.

As a second example, take [CAST_OVERFLOW_IN_TABLE_INSERT] Fail to assign a value of "BIGINT" type to the "INT" type column or variable `quantity` due to an overflow. Today the user reads that one value is too large for the target numeric column, followed by that text without its tag. Afterwards "Column 'quantity' takes a whole number from -2147483648 to 2147483647 (INT)." stands between the two.

Decimals need more care, because precision and scale are easily misread. DECIMAL(4,2) does not allow four digits before the point; it allows two. I subtract the scale from the precision and state the two counts separately, and a scale of zero is worded as a whole number. I say the digits after the point are "kept" instead of "allowed", since extra ones are probably rounded and not refused. A scale greater than the precision gives no description at all, so a negative count can never be shown.

I want the extra sentence to be strictly optional. Both new helpers return an empty string when they recognise nothing, so concatenating them leaves the message as it is today. An ARITHMETIC_OVERFLOW text with no target type is the ordinary case of this. Types that TypeInWords does not know, such as arrays or intervals, also add nothing after a failed cast. If an insert error names a column of such a type, the column is still given, because that alone narrows the search.

The opening sentences stay word for word and in first position. For the data-type branch this matters beyond taste: its text begins with "Invalid value: ", and anything that recognises the message by that beginning must go on doing so. The return value does not move either, as each of these branches already returns true. The grid's numeric validation and the tests both call TryDescribe and depend on that boolean. A test that compares one of these messages in full would notice the added sentence, and that still has to be checked.

The length pattern is deliberately narrow. It is applied only to what follows "failed check:", so ordinary wording in the value is unlikely to be taken for a limit. It accepts a column with or without quote marks, but not one whose name contains parentheses; there it finds nothing and the old message stands. The limit is at most nine digits with a word boundary after it, so the parse cannot overflow and a longer number is not silently cut. Parsing uses the invariant culture, which is why System.Globalization is needed.

Tests should pin down the 300-letter case first, asserting that city and 50 characters are present and that the fixed opening is unchanged. A limit of 1 should read "1 character". For types, I would cover a failed cast to DATE, the insert overflow above, and Decimal(4, 2) with its space, which should come out as two digits before the point and two kept after it. DECIMAL(38,0) should be described as a whole number.

The negative cases matter just as much: a length error with no failed check, a cast to an ARRAY type and an overflow with no named type should each give exactly the fixed sentence plus the shortened Databricks text. Describing the output of the data-type branch a second time is also worth asserting, because the new sentence now sits inside text that is meant to pass through unchanged. Finally, the header comment speaks of "three private helpers" and lists what they extract, so it has to be brought in line with the new ones.

@@ -3,10 +3,11 @@
  * error to its core: it cuts the stack trace, keeps the text after the query-error marker, removes
  * qualified exception names and a repeated error-class tag, and collapses whitespace.
  * GetErrorClass reads the first bracketed upper-case tag from that cleaned text. TryDescribe maps
- * the family of that tag to a fixed explanation and uses the three private helpers to pull column
- * names, rule text or a shortened message from the cleaned text.
+ * the family of that tag to a fixed explanation and uses the private helpers to pull column names,
+ * length limits, expected types, rule text or a shortened message from the cleaned text.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace ElroRia.Services.Databricks
@@ -37,6 +38,37 @@
             RegexOptions.CultureInvariant);
 
         private static readonly Regex Whitespace = new Regex(@"\s+", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Captures the column and the limit from the failed check of a length error, such as
+        /// "(isnull('city) OR (length('city) &lt;= 50))".
+        /// </summary>
+        private static readonly Regex LengthCheck = new Regex(
+            @"\blength\(\s*['`""]*([^()'`""]+?)['`""]*\s*\)\s*<=\s*([0-9]{1,9})\b",
+            RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Captures the type and the column from texts such as
+        /// "to the "INT" type column or variable `amount`".
+        /// </summary>
+        private static readonly Regex InsertTarget = new Regex(
+            @"\b(?:to|into) the\s+""([^""]+)""\s+type column(?: or variable)?\s+(`[^`]+`(?:\.`[^`]+`)*)",
+            RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Captures the type from texts such as "cannot be cast to "DATE"", "cannot cast "DATE" to
+        /// "INT"" or "cannot be represented as Decimal(4, 2)".
+        /// </summary>
+        private static readonly Regex CastTarget = new Regex(
+            @"\bcannot\s+(?:be\s+cast\s+to|cast\s+""[^""]*""\s+to|be\s+represented\s+as)\s+""?([A-Z_]+(?:\([0-9,\s]+\))?)",
+            RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Captures precision and scale from an upper-case decimal type without spaces.
+        /// </summary>
+        private static readonly Regex DecimalShape = new Regex(
+            @"^DECIMAL\(([0-9]{1,2}),([0-9]{1,2})\)$",
+            RegexOptions.CultureInvariant);
 
         public static string Clean(string raw)
         {
@@ -143,20 +175,22 @@
                     return true;
 
                 case "DELTA_EXCEED_CHAR_VARCHAR_LIMIT":
-                    friendly = "Text too long: one value is longer than the column allows. " + FirstSentence(clean);
+                    // The quoted value can use up the whole shortened text, so the column and its
+                    // limit are stated before it.
+                    friendly = "Text too long: one value is longer than the column allows. " + LengthLimit(clean) + FirstSentence(clean);
                     return true;
 
                 case "CAST_INVALID_INPUT":
                 case "DATATYPE_MISMATCH":
                 case "DELTA_FAILED_TO_MERGE_FIELDS":
-                    friendly = "Invalid value: one value does not fit the column's data type. " + FirstSentence(clean);
+                    friendly = "Invalid value: one value does not fit the column's data type. " + ExpectedInput(clean) + FirstSentence(clean);
                     return true;
 
                 case "NUMERIC_VALUE_OUT_OF_RANGE":
                 case "CAST_OVERFLOW":
                 case "CAST_OVERFLOW_IN_TABLE_INSERT":
                 case "ARITHMETIC_OVERFLOW":
-                    friendly = "Invalid number: one value is too large for the target numeric column. " + FirstSentence(clean);
+                    friendly = "Invalid number: one value is too large for the target numeric column. " + ExpectedInput(clean) + FirstSentence(clean);
                     return true;
 
                 case "INSUFFICIENT_PERMISSIONS":
@@ -193,6 +227,22 @@
         }
 
         /// <summary>
+        /// Returns a sentence, with a trailing space, that names the column and its length limit,
+        /// or an empty string when the text has no failed length check.
+        /// </summary>
+        private static string LengthLimit(string text)
+        {
+            string check = After(text, "failed check:");
+            Match limit = check == null ? Match.Empty : LengthCheck.Match(check);
+            if (!limit.Success)
+            {
+                return string.Empty;
+            }
+            return "Column '" + limit.Groups[1].Value.Trim() + "' allows at most " +
+                Counted(ParseNumber(limit.Groups[2].Value), "character") + ". ";
+        }
+
+        /// <summary>
         /// Returns the trimmed text between the first start marker and the next end marker after
         /// it, or null when either marker is missing or the text between them is blank.
         /// </summary>
@@ -222,5 +272,85 @@
             string sentence = ErrorClass.Replace(text ?? string.Empty, string.Empty).Trim();
             return sentence.Length > 240 ? sentence.Substring(0, 240) + "…" : sentence;
         }
+
+        /// <summary>
+        /// Returns a sentence, with a trailing space, that says what kind of value the target takes
+        /// and names the column if the text does, or an empty string when neither is recognised.
+        /// </summary>
+        private static string ExpectedInput(string text)
+        {
+            Match insert = InsertTarget.Match(text);
+            if (insert.Success)
+            {
+                string column = insert.Groups[2].Value.Replace("`", string.Empty);
+                string accepted = TypeInWords(insert.Groups[1].Value);
+                return accepted == null
+                    ? "The value is for column '" + column + "'. "
+                    : "Column '" + column + "' takes " + accepted + ". ";
+            }
+
+            Match cast = CastTarget.Match(text);
+            string expected = cast.Success ? TypeInWords(cast.Groups[1].Value) : null;
+            return expected == null ? string.Empty : "Expected " + expected + ". ";
+        }
+
+        /// <summary>
+        /// Describes a SQL type for users, with its name in parentheses, or returns null for types
+        /// that have no simple description.
+        /// </summary>
+        private static string TypeInWords(string type)
+        {
+            string name = Whitespace.Replace(type, string.Empty).ToUpperInvariant();
+            Match shape = DecimalShape.Match(name);
+            if (shape.Success)
+            {
+                // Precision counts all digits, so the scale is taken off to get those before the point.
+                int scale = ParseNumber(shape.Groups[2].Value);
+                int whole = ParseNumber(shape.Groups[1].Value) - scale;
+                if (whole < 0)
+                {
+                    return null;
+                }
+                return scale == 0
+                    ? "a whole number with at most " + Counted(whole, "digit") + " (" + name + ")"
+                    : "a number with at most " + Counted(whole, "digit") + " before the decimal point and " +
+                        Counted(scale, "digit") + " kept after it (" + name + ")";
+            }
+
+            switch (name)
+            {
+                case "TINYINT":
+                    return "a whole number from -128 to 127 (TINYINT)";
+                case "SMALLINT":
+                    return "a whole number from -32768 to 32767 (SMALLINT)";
+                case "INT":
+                case "INTEGER":
+                    return "a whole number from -2147483648 to 2147483647 (INT)";
+                case "BIGINT":
+                    return "a whole number from -9223372036854775808 to 9223372036854775807 (BIGINT)";
+                case "FLOAT":
+                case "DOUBLE":
+                    return "a number (" + name + ")";
+                case "DATE":
+                    return "a date such as 2024-12-31 (DATE)";
+                case "TIMESTAMP":
+                case "TIMESTAMP_NTZ":
+                    return "a date and time such as 2024-12-31 13:45:00 (" + name + ")";
+                case "BOOLEAN":
+                    return "true or false (BOOLEAN)";
+                default:
+                    return null;
+            }
+        }
+
+        private static int ParseNumber(string digits)
+        {
+            return int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        private static string Counted(int number, string unit)
+        {
+            return number + " " + unit + (number == 1 ? string.Empty : "s");
+        }
     }
 }
